A plugin host context starts its login state as SmartPluginLoginStatus.Offline, but the shared enum has no such name, only OfflineLogged, which means something else. Make Offline available as a state in which nobody has logged in yet. Also give hosts and plugins one shared way to ask whether a status represents a login, whether online or offline, so that the two are not confused. Existing values must stay unchanged.

SmartPluginLoginStatus has three real states, NotLogged, OfflineLogged and Logged, with the implicit values 0, 1 and 2. Other names, such as RequestToLoginRenteno and LoginedToRenteno, are aliases for these states. PluginHostContext initialises its loggedStatus field with SmartPluginLoginStatus.Offline, and the enum does not define that name, so the field cannot compile against it. The closest existing name is OfflineLogged, whose comment says only 脱机登录. That makes it easy to treat "offline" and "logged in offline" as the same thing.

The main decision is which state Offline should share. I choose NotLogged, because the field holds Offline from the moment the context is created, before any login can have happened. Mapping it to OfflineLogged would announce a login that nobody made. A fourth distinct value is also possible, but plugins that compare against NotLogged would then miss it, and the enum already handles extra host names through aliases. Whether the host also assigns Offline after a real offline login still has to be checked; if it does, that assignment should use OfflineLogged.

The position of the new member matters. Logged has no explicit value, so it takes the value of the member before it plus one. If Offline = NotLogged stood directly after OfflineLogged, Logged would become 1 and collide with OfflineLogged. I therefore put Offline after Logged, where the next member is Unknown, which has its own explicit value. All three real states keep their numbers, which matters for plugins that were compiled earlier and have those constants built in.

An alias alone does not help a caller who has to decide whether somebody is logged in. Comparing with Logged misses the offline login, and each plugin would have to remember that. A small static method, HasLogin, answers the question once: it returns true for OfflineLogged and Logged, and false for everything else. Because aliases are equal values, it also works for every host's names. SmartPluginLoginStatus.Offline does not compile today; afterwards it has the value 0 and HasLogin returns false for it. OfflineLogged remains 1 and gives true, and LoginedToRenteno, being equal to Logged, gives true as well. An undefined value such as 7 falls to the default branch and gives false, which is the cautious answer. I keep it an ordinary static method rather than an extension method, so it places no demand on the target framework.

There are two side effects of the alias. A switch cannot contain both NotLogged and Offline as case labels, and the name that ToString picks for value 0 is not guaranteed, although that is already so because RequestToLoginRenteno shares the value. Tests should pin the numbers 0, 1 and 2 for the three states, the equality of Offline and NotLogged, and the result of HasLogin for each state, for Offline and for an undefined value.

@@ -70,7 +70,7 @@
         NotLogged,
 
         /// <summary>
-        /// 脱机登录
+        /// 脱机登录（已有账户登录，只是未联机；不同于 Offline）
         /// </summary>
         OfflineLogged,
 
@@ -78,6 +78,11 @@
         /// 已登录
         /// </summary>
         Logged,
+
+        /// <summary>
+        /// 脱机，尚无账户登录（宿主上下文的初始状态）
+        /// </summary>
+        Offline = NotLogged,
 
         /// <summary>
         /// 尚未确定（主程序的名称）
@@ -107,4 +112,27 @@
         RequestToLoginRenteno = NotLogged,
         LoginedToRenteno = Logged
     }
+
+    /// <summary>
+    /// SmartPlugin登录状态的判断
+    /// </summary>
+    public static class SmartPluginLoginStatusHelper
+    {
+        /// <summary>
+        /// 是否已有账户登录（包括脱机登录）
+        /// </summary>
+        /// <param name="status">登录状态，可使用任一宿主的名称</param>
+        /// <returns>已登录或脱机登录时为 true，其余为 false</returns>
+        public static bool HasLogin(SmartPluginLoginStatus status)
+        {
+            switch (status)
+            {
+                case SmartPluginLoginStatus.OfflineLogged:
+                case SmartPluginLoginStatus.Logged:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
